The outline traced for a bitmap decides which pixels are see-through using only an exact match with the top-left pixel's colour. In a 32-bit image with an alpha channel, fully transparent pixels often carry different RGB values from the corner pixel. The scan then treats them as solid, and the control keeps a visible, clickable fringe where nothing is drawn.

A second problem is an image with no opaque pixel at all. It gets a region that covers nothing. The control, or a borderless form, disappears and cannot be clicked.

Zero-alpha pixels should always count as transparent. An image with nothing opaque should leave the control unclipped.

Today CalculateControlGraphicsPath reads the colour at (0, 0) into TransparentColor. It then walks every row from left to right. A pixel counts as opaque when GetPixel returns something that is not equal to that colour, and the inner loop ends a run at the first pixel that is equal to it. Each run becomes a rectangle one pixel high. The comment above the loops spells out the rule: the match must be exact, alpha included.

That rule is sound for 24-bit images with a flat background colour, which is what the method was clearly written for. For those, GetPixel always reports an alpha of 255, so the colour alone decides.

It breaks down for images that carry their own transparency. A PNG exported with an alpha channel usually marks its background as alpha zero. The RGB bytes under those pixels are whatever the editor left there, which is often black in one area and white in another, or smeared colour near anti-aliased edges. The corner pixel might be (0,0,0,0) while a pixel elsewhere is (255,255,255,0). Color equality compares all four channels, so the second pixel is "not TransparentColor". The scan then starts a run there.

The outcome is a region that includes pixels nobody can see. On a Button or Panel that means a dead zone that still takes the hand cursor and clicks. On a borderless Form it means a ghost area that blocks the desktop behind it.

The second weakness sits in CreateControlRegion. Each of the three branches builds a Region straight from whatever path comes back. If the bitmap is a single flat colour, every pixel equals the corner pixel and no rectangle is added. The path is then empty, and a Region built from an empty path covers nothing. The same happens for a one-pixel bitmap, since its only pixel is the corner. Under the new alpha rule it also happens for an image that is fully transparent.

With an empty region the control is clipped away entirely. For a Form whose FormBorderStyle has just been set to None, this is the worst case. There is no frame and no title bar, and there is no visible pixel to click, so the user is left with a window they cannot see or reach with the mouse. A region that removes everything is never what a caller wants. Leaving the control unclipped, at the bitmap's size with the bitmap as its background, is the honest fallback.

The two problems belong together. Both come from deciding what "transparent" means for the outline, and the second becomes more likely once the first is fixed.

For the transparency test I am adding a small private helper, IsTransparent. It returns true when the pixel's alpha is zero, and otherwise falls back to the existing equality with TransparentColor. Both comparisons in the scan go through it. The start of a run now asks for "not transparent", and the end of a run asks for "transparent".

Keeping the equality path unchanged matters. For 24-bit bitmaps alpha is never zero, so every such image traces exactly as before. The change only affects pixels that are genuinely invisible.

I considered treating every pixel below some alpha threshold as transparent. I rejected it because a threshold is a guess. Semi-transparent edge pixels are drawn and should stay part of the shape. Zero is the only alpha value that means "nothing here" without any judgement.

I also considered replacing the corner-colour rule with the alpha rule for images that have an alpha channel. That would change results for existing 32-bit assets that rely on a keyed colour, so the two rules stay side by side.

For the empty case I am pulling the three identical "build path, build Region" blocks into one private helper, ApplyRegion. It takes the control and the bitmap, computes the path inside a using block as before, and checks the path before building a region. If the path is null or its PointCount is zero, it sets the control's Region to null. Otherwise it sets a new Region built from the path.

Setting null rather than just skipping the assignment matters when CreateControlRegion is called a second time on the same control. Without it, an earlier outline would linger after a new, empty image has been applied.

The null check covers a corner in CalculateControlGraphicsPath. If constructing the GraphicsPath itself throws, the catch leaves graphicsPath null and that null is returned. A using block over null is fine in C#, and the helper must not then call PointCount on it.

The partial-path behaviour on exceptions stays as the catch comment describes. A failure after some rows still yields those rows. A failure before any row now gives an unclipped control instead of an invisible one.

Folding the three branches into one helper is not decoration. The emptiness guard has to apply to Form, Button and Panel alike, and three copies of it would drift.

The Form branch's comment about the using block disposing the path moves into the helper, where the using block now lives. The sizing, FormBorderStyle, Text, Cursor and BackgroundImage assignments in each branch stay exactly where they are, and so does their order. The file header also claims that only the top-left colour is treated as transparent. I am updating it to mention zero-alpha pixels and the unclipped fallback, and I am rewriting the comment above the scan loops in the same way.

Here are two worked examples.

Take a 32bpp row of width 5 where the corner is (0,0,0,0) and the row reads (0,0,0,0), red, red, (255,255,255,0), red. Today the fourth pixel differs from the corner, so the run starting at 1 continues to 5 and one rectangle (1,i,4,1) is added. With the new test the fourth pixel is transparent, so the runs are (1,i,2,1) and (4,i,1,1). That matches the T X X T X example already written in the loop comment.

Now take a 3 by 2 bitmap filled entirely with white. Today no rectangle is added, the path is empty, and the control gets a region covering nothing. Afterwards CalculateControlGraphicsPath still returns the same empty path, but CreateControlRegion leaves Region null, so the 3 by 2 control stays visible with its white background.

The test suite already calls CalculateControlGraphicsPath directly and disposes the result. That call keeps its signature and still always receives a non-null path for normal bitmaps.

Tests should pin down four things. First, a 32bpp bitmap whose background pixels have alpha zero but mixed RGB yields only the opaque runs. Second, a uniform bitmap yields a path with PointCount zero. Third, a Button passed through CreateControlRegion with that uniform bitmap ends with a null Region rather than an empty one. Fourth, a 24bpp bitmap with a keyed background still traces the same rectangles as before.

@@ -2,8 +2,10 @@
  * Gives a Form, Button or Panel the outline of a bitmap. The control is sized to the image, the
  * image becomes its background, and a region built from the image's non-background pixels clips
  * it. CreateControlRegion sets up the control and hands the outline tracing to
- * CalculateControlGraphicsPath. That method treats the top-left pixel's colour as transparent and
- * records each row's opaque runs as rectangles one pixel high.
+ * CalculateControlGraphicsPath. That method treats the top-left pixel's colour, and any pixel whose
+ * alpha is zero, as transparent and records each row's opaque runs as rectangles one pixel high.
+ * When a bitmap has no opaque pixel at all the control is given no region, so it keeps its full
+ * rectangle instead of vanishing.
  */
 using System;
 using System.Drawing;
@@ -46,10 +48,7 @@
                     window.FormBorderStyle = FormBorderStyle.None;
                     window.BackgroundImage = bitmap;
 
-                    // The using block disposes the path once the Region has been constructed from
-                    // it.
-                    using (GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap))
-                        window.Region = new Region(graphicsPath);
+                    ApplyRegion(window, bitmap);
                 }
                 else if (control is Button)
                 {
@@ -59,8 +58,7 @@
                     btn.Cursor = Cursors.Hand;
                     btn.BackgroundImage = bitmap;
 
-                    using (GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap))
-                        btn.Region = new Region(graphicsPath);
+                    ApplyRegion(btn, bitmap);
                 }
                 else if (control is Panel)
                 {
@@ -70,8 +68,7 @@
                     pnl.Cursor = Cursors.Hand;
                     pnl.BackgroundImage = bitmap;
 
-                    using (GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap))
-                        pnl.Region = new Region(graphicsPath);
+                    ApplyRegion(pnl, bitmap);
                 }
             }
             catch (Exception ex)
@@ -99,9 +96,10 @@
                 Color TransparentColor = bitmap.GetPixel(0, 0);
                 int iLeftX = 0;
 
-                // A pixel counts as transparent only when its colour is exactly equal to the
-                // top-left colour, alpha included, so the image must keep that colour for its
-                // background alone.
+                // A pixel counts as transparent when its alpha is zero, whatever its RGB values,
+                // or when its colour is exactly equal to the top-left colour, alpha included, so
+                // an image without an alpha channel must keep that colour for its background
+                // alone.
                 for (int i = 0; i < bitmap.Height; i++)	//从上到下扫描
                 {
                     iLeftX = 0;
@@ -110,14 +108,14 @@
                         // Example row T X X T X with width 5: j=1 starts a run, k stops at 3 and
                         // adds rectangle (1,i,2,1); j resumes at 4, k runs to 5 and adds
                         // (4,i,1,1).
-                        if (bitmap.GetPixel(j, i) != TransparentColor)
+                        if (!IsTransparent(bitmap.GetPixel(j, i), TransparentColor))
                         {
                             iLeftX = j;
                             int k = j;	//发现一个不透明点,记录下当前点(x,y)
                             //扫描当前行，直到发现透明点或扫描到行末
                             for (k = iLeftX; k < bitmap.Width; k++)
                             {
-                                if (bitmap.GetPixel(k, i) == TransparentColor)
+                                if (IsTransparent(bitmap.GetPixel(k, i), TransparentColor))
                                 {
                                     break;
                                 }
@@ -142,6 +140,46 @@
 
             return graphicsPath;
         }
+
+        /// <summary>
+        /// 按背景图像的轮廓设置控件区域,图像没有不透明点时不裁剪控件
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="bitmap">图片</param>
+        private static void ApplyRegion(Control control, Bitmap bitmap)
+        {
+            // The using block disposes the path once the Region has been constructed from it.
+            using (GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap))
+            {
+                // A region built from an empty path covers nothing, which would leave the control
+                // invisible and unreachable by the mouse; a borderless form could then not even
+                // be clicked. Clearing the region keeps the control's full rectangle instead, and
+                // also drops any outline left from an earlier image.
+                if (graphicsPath == null || graphicsPath.PointCount == 0)
+                {
+                    control.Region = null;
+                    return;
+                }
+
+                control.Region = new Region(graphicsPath);
+            }
+        }
+
+        /// <summary>
+        /// 判断像素是否透明
+        /// </summary>
+        /// <param name="pixel">像素颜色</param>
+        /// <param name="transparentColor">透明色</param>
+        /// <returns></returns>
+        private static bool IsTransparent(Color pixel, Color transparentColor)
+        {
+            // A pixel with zero alpha is invisible whatever its RGB values, so it never joins the
+            // outline even when it differs from the top-left colour.
+            if (pixel.A == 0)
+                return true;
+
+            return pixel == transparentColor;
+        }
     }
 
 
